The bundle tab component renders outside the zone it is registered for. A call with a null widget zone passes the zone gate, and a call whose additional data is not a product model fails with a null reference error after the settings, license and permission gates. The tab should render only for the product details block with a real product model, and return empty content otherwise.

Invoke first compares the incoming zone with AdminWidgetZones.ProductDetailsBlock using `widgetZone?.Equals(...) ?? true`. When widgetZone is null, the null-conditional makes the whole expression null, and `?? true` turns that into a pass. So a call with no zone is treated as if it came from the product details block. The comment above the condition says this openly, but the rest of the method assumes the product details block's contract: it casts additionalData with `as ProductModel` and reads `productModel.Id` straight away. When the zone is not given, nothing promises that additionalData is a product model. The `as` cast then yields null and the Id read throws.

Take a call with widgetZone null and additionalData null, on a store where the plugin is enabled, licensed, and the user may manage products. Today the zone gate passes, the settings load, the license and permission gates pass, and `productModel.Id` throws a NullReferenceException. The whole admin page render fails, not just the tab. With the fix the zone gate rejects the call and the component returns empty content. A second case is a matching zone whose additionalData is some other model, for example a string. Today that also ends in the same exception. With the fix it returns empty content, like the unsaved-product case.

I see two ways to make the zone gate strict. One is to flip the fallback to `?? false`. The other is `string.Equals(widgetZone, AdminWidgetZones.ProductDetailsBlock, StringComparison.InvariantCultureIgnoreCase)`, which is false for null and keeps the case-insensitive comparison. I prefer the static form because it reads as the intent and needs no trick. The comment above it has to change, since it now states the opposite. I keep the nested structure of the method rather than turning the gates into early returns. That keeps the settings, license and permission checks, and their order, exactly as they are.

For the model, I replace the `as` cast and the separate Id check with one pattern: `!(additionalData is ProductModel productModel) || productModel.Id <= 0` returns empty content. The product id read for the search model still works, because productModel is definitely assigned whenever that condition is false. The comment there must also say that anything other than a product model gets no tab. Access denied still appears for a user without ManageProducts permission when the zone matches. That gate sits before the model check, so a wrong model with a missing permission still shows the text, as today.

A test should pin down four cases. A null zone yields empty content without touching the settings service. A differently cased but matching zone still renders the view. A matching zone with a non-ProductModel payload yields empty content instead of throwing. A saved product still gets a ManageBundlesSearchModel carrying its id.

@@ -48,9 +48,9 @@
         #endregion
         public IViewComponentResult Invoke(string widgetZone, object additionalData)
         {
-            // The comparison ignores case. A null zone makes the conditional expression null, and
-            // ?? true lets it through, so only a non-null different zone is rejected.
-            if (widgetZone?.Equals(AdminWidgetZones.ProductDetailsBlock, StringComparison.InvariantCultureIgnoreCase) ?? true)
+            // The comparison ignores case. A null zone or a different zone is rejected, so the tab
+            // is only rendered in the product details block it is registered for.
+            if (string.Equals(widgetZone, AdminWidgetZones.ProductDetailsBlock, StringComparison.InvariantCultureIgnoreCase))
             {
                 var bundledDiscountsSetting = _settingService.LoadSetting<BundledDiscountsSetting>(_storeContext.CurrentStore.Id);
                 if (!bundledDiscountsSetting.BundledDiscountsEnabled)
@@ -66,10 +66,9 @@
                 if (!_permissionService.Authorize(StandardPermissionProvider.ManageProducts))
                     return Content("Access denied");
 
-                // The product model is expected in additionalData; a product id of zero or less
-                // means an unsaved product (the create page), which gets no tab.
-                var productModel = additionalData as ProductModel;
-                if (productModel.Id <= 0)
+                // The product model is expected in additionalData; anything else, or a product id
+                // of zero or less (an unsaved product on the create page), gets no tab.
+                if (!(additionalData is ProductModel productModel) || productModel.Id <= 0)
                     return Content(string.Empty);
 
                 var searchModel = new ManageBundlesSearchModel();
